The file browser has an `upPathLimit` setting that does nothing. Nothing reads it apart from turning null into an empty string. Going up a folder only stops at a two-segment path like "C:\a", so a player in the level editor can climb out of the levels folder into unrelated parts of the disk.

When a limit is set, going up should stop at that folder. A browser whose starting path lies outside the limit should open at the limit instead. An optional up button should become non-interactable when going up is not possible. With no limit set, behaviour stays as it is today.

The browser exposes `upPathLimit` as a public string. Start only normalizes it: a null becomes an empty string, with a comment saying later string use will never meet null. No later code reads it. The only upward movement is GoUpFolder. It splits `currentFilePath` on both separators, returns when there are two or fewer segments, and otherwise rebuilds the parent with '/' and calls OpenFolder. The sole ceiling is therefore the two-segment rule. For the default path "C:\Users\player\...\HexConnect\Levels\", a player can go all the way up to "C:/Users".

The fix belongs where the parent is computed. I am splitting GoUpFolder into a private GetParentPath, which returns the parent string or null, and a thin GoUpFolder, which opens the parent when there is one. GetParentPath keeps the existing logic unchanged: the leading "/" for rooted Unix-style paths, the split, the `<= 2` early exit, and the '/'-joined rebuild. After building the parent, it also asks IsWithinUpPathLimit whether that parent is still allowed, and returns null if not. I could have put the check inside GoUpFolder just before OpenFolder. Having the parent computation in one place lets me add a public CanGoUpFolder for the UI without duplicating the split.

Comparing paths needs care. Folder paths in this browser keep backslashes, while file paths and GoUpFolder's output use '/'. GoUpFolder output also ends in a trailing '/', which OpenFolder only trims later. The limit is typed into the inspector in whatever form the designer prefers. A helper, NormalizeLimitPath, puts both sides into one form:
- every '\' becomes '/';
- runs of "//" collapse, in a loop so that triples collapse too;
- trailing '/' is trimmed.

The comparison is ordinal and ignores case, because the obvious target is a Windows drive path, where "c:\users" and "C:\Users" are the same folder. A path is within the limit when it equals the normalized limit, or starts with the limit followed by '/'. The trailing '/' check matters. Without it, a limit of ".../Levels" would accept a sibling folder named ".../LevelsOld".

An empty limit means no limit, so IsWithinUpPathLimit returns true immediately. That keeps today's behaviour for any browser that never sets the field, which is the default. It also matches what Start already guarantees: the field is never null by the time anything reads it. string.IsNullOrEmpty is still used, in case the method runs before Start.

Worked example with a limit of "C:\Users\player\Documents\puzzle_games\Assets\Resources\Games\HexConnect\Levels\" and a current path of ".../HexConnect/Levels/Pack1":
- The split yields many segments, so the two-segment rule passes.
- The parent is rebuilt as "C:/Users/.../Levels/", which normalizes to "C:/Users/.../Levels".
- The limit normalizes to the same string, so the parent is allowed and the browser moves up as it does today.

From ".../HexConnect/Levels" itself, the parent becomes ".../HexConnect/". Normalized, it neither equals the limit nor starts with the limit plus '/'. GetParentPath therefore returns null and GoUpFolder does nothing. Today that same press would open ".../HexConnect".

A second case is a path that never touches the limit. The current path might start outside it, perhaps because the inspector default points elsewhere or a caller changes the limit. The player would then be somewhere every up press is refused, because any parent is also outside. Start therefore checks `currentFilePath` against the limit after the null normalization. If it falls outside, Start moves the path to `upPathLimit` before the existing RefreshFileList call. Update lists the directory from `currentFilePath` on every frame, and GetDirectories accepts a trailing backslash, so leaving the limit string as typed is fine.

For the UI, a new optional `upFolderButton` GameObject sits beside the other public references. In Update, right after the select button's visibility is set, the button's Button component gets `interactable = CanGoUpFolder()` when the reference is set. A null reference is skipped, so scenes built without the field, such as the panel the scene builder creates, behave exactly as before. Calling GetParentPath once per frame is cheap next to the two directory listings Update already performs every frame.

CanGoUpFolder is public because a scene script might want to hide the button or show a hint. It returns whether GetParentPath would give a non-null parent, so it covers both the two-segment rule and the limit. It can never disagree with what GoUpFolder will actually do.

Edge cases:
- A limit of "/" normalizes to the empty string. Every rooted path starts with "" + "/", so it allows everything under root. That is what a root limit should mean.
- A limit written as "C:\" becomes "C:". "C:/a" starts with "C:/", so it is inside, and the two-segment rule still applies on top.
- UNC-style paths with doubled leading backslashes get collapsed the same way on both sides, so the comparison stays consistent.
- Downward navigation through folder buttons needs no check. Those buttons only list subfolders of the current path, which stay inside the limit whenever the current path does.

Comments have to follow the behaviour. The header gets one sentence saying that going up stops at `upPathLimit`. The GoUpFolder summary currently says nothing happens only for two or fewer segments, so I am adding the limit case to it. `upPathLimit` and the new button field each get a summary describing the matching rules and the optional nature of the button.

A test should pin several things:
- With an empty limit, GoUpFolder from ".../Levels" moves to ".../HexConnect", as today.
- With the limit set to ".../Levels\" and the path at ".../Levels", the path stays put and CanGoUpFolder is false.
- From a subfolder of the limit, the path climbs exactly to the limit and then stops.
- A limit that differs only in case or separator style still matches.
- A sibling folder whose name extends the limit's last segment is treated as outside.
- A starting path outside the limit is replaced by the limit when Start runs.

@@ -5,7 +5,7 @@
  * destroys the buttons and empties those lists, so OpenFolder and GoUpFolder change folder by
  * setting the path and letting the next Update repopulate. Picking a file either sends its text to
  * GenerateLevel.SetNewLevel (Load) or passes its path to LE_HexController.SetFolder (Save). Close
- * then hides the canvas and unblocks hex clicks.
+ * then hides the canvas and unblocks hex clicks. Going up stops at upPathLimit when it is set.
  */
 using System;
 using System.IO;
@@ -33,6 +33,11 @@
 	public GameObject folderScrollArea;
 	public GameObject selectButton;
 	public GameObject noFilesFoundLabel;
+	/// <summary>
+	/// Optional. When set, Update makes its Button interactable only while GoUpFolder can still
+	/// move up.
+	/// </summary>
+	public GameObject upFolderButton;
 
 	public GameObject leParent;
 
@@ -86,6 +91,11 @@
 		Load
 	};
 
+	/// <summary>
+	/// The highest folder GoUpFolder may reach. Empty (the default) leaves going up limited only
+	/// by the two-segment rule. '/' and '\' are treated alike, trailing separators and case are
+	/// ignored when comparing.
+	/// </summary>
 	public string upPathLimit;
 
 	void Start ()
@@ -100,6 +110,10 @@
 		// Normalized so later string use never meets null.
 		if (upPathLimit == null)
 			upPathLimit = string.Empty;
+
+		// A start outside the limit could never be climbed back into, so begin at the limit.
+		if (!IsWithinUpPathLimit(currentFilePath))
+			currentFilePath = upPathLimit;
 
 		RefreshFileList();        
 	}
@@ -145,9 +159,34 @@
 
 	/// <summary>
 	/// Drops the last path segment and rejoins the rest with '/'. "C:\a\b" becomes "C:/a/", which
-	/// OpenFolder trims to "C:/a". With two or fewer segments, as in "C:\a", nothing happens.
+	/// OpenFolder trims to "C:/a". With two or fewer segments, as in "C:\a", or when the parent
+	/// would lie above upPathLimit, nothing happens.
 	/// </summary>
 	public void GoUpFolder()
+	{
+		string parent = GetParentPath();
+
+		if (parent == null)
+		{
+			return;
+		}
+
+		OpenFolder(parent);
+	}
+
+	/// <summary>
+	/// Whether GoUpFolder would move: the path needs more than two segments and its parent must
+	/// still be at or below upPathLimit.
+	/// </summary>
+	public bool CanGoUpFolder()
+	{
+		return GetParentPath() != null;
+	}
+
+	/// <summary>
+	/// The '/'-joined parent of currentFilePath, or null when going up is not allowed.
+	/// </summary>
+	private string GetParentPath()
 	{
 		// Keeps the leading '/' of rooted Unix-style paths, which Split would otherwise discard.
 		string rtn = currentFilePath.StartsWith("/") ? "/" : string.Empty;
@@ -156,14 +195,55 @@
 
 		if (_paths.Length <= 2)
 		{
-			return;
+			return null;
 		}
 		for (int i = 0; i < _paths.Length - 1; i++)
 		{
 			rtn += _paths[i] + "/";
 		}
 
-		OpenFolder(rtn);
+		if (!IsWithinUpPathLimit(rtn))
+		{
+			return null;
+		}
+
+		return rtn;
+	}
+
+	/// <summary>
+	/// True when path is upPathLimit itself or lies below it. An empty limit allows every path.
+	/// </summary>
+	private bool IsWithinUpPathLimit(string path)
+	{
+		if (string.IsNullOrEmpty(upPathLimit))
+		{
+			return true;
+		}
+
+		string limit = NormalizeLimitPath(upPathLimit);
+		string candidate = NormalizeLimitPath(path);
+
+		if (string.Equals(candidate, limit, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+
+		return candidate.StartsWith(limit + "/", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Uses '/' only, collapses doubled separators and drops trailing ones.
+	/// </summary>
+	private static string NormalizeLimitPath(string path)
+	{
+		string rtn = path.Replace('\\', '/');
+
+		while (rtn.Contains("//"))
+		{
+			rtn = rtn.Replace("//", "/");
+		}
+
+		return rtn.TrimEnd('/');
 	}
 
 	private byte[] LoadFileData(string path)
@@ -275,6 +355,11 @@
 
 		selectButton.SetActive (accessType == AccessType.Save);
 
+		if (upFolderButton != null)
+		{
+			upFolderButton.GetComponent<Button>().interactable = CanGoUpFolder();
+		}
+
 		var subDir = Directory.GetDirectories(currentFilePath);
 		string[] files = Directory.GetFiles(currentFilePath);
 
